The art gallery entry's new-content badge can only be tuned horizontally per language. Its vertical offset is hard-coded: 0 for Polish, Japanese, Korean and Russian and 3 for everyone else. Chinese and Galician cannot get their own height without a code change. The badge is also placed only when the entry is added to the hud, so when the text is reloaded for another language it keeps the old spot until the menu is rebuilt. The vertical offset should be tunable per language in the inspector, with today's values as defaults. The badge should follow the text whenever the text is reloaded, and offset tweaks made during play should show up at once.

Today the badge position comes from two sources. The horizontal part, `GetNewContentDisplacement`, switches on the selected language and returns one of thirteen public float fields, so each language can be tuned in the inspector. The vertical part, `GetNewContentDisplacementY`, is a second switch with literals baked in. Polish, Japanese, Korean and Russian return 0f, and the default returns 3f. The two axes are handled very differently even though they do the same job for the same badge.

The cost is concrete. Chinese uses a different font from the Latin languages, yet it lands in the default case and gets 3 like English. Galician already needed a special horizontal default of -57, but its vertical offset cannot be changed without editing the switch. Anyone adjusting the layout for a new font or a reworded label has to touch code for one axis and the inspector for the other.

The second weakness is timing. The position is written only in `OnAddedToHudManager`, through two copies of the same `localPosition` assignment, one in each branch. The comment above the first copy says this is so a language change shows while the badge is hidden. But that only holds when the entry is added to the hud again. `UpdateText` is the method that reloads the string, font, material and character size for the selected language, and it never touches the badge. So if the text is reloaded while the menu is up, the label gets the new language's layout and the badge stays where the previous language put it.

For the vertical offset I will mirror the horizontal design exactly. Each language gets a public float with the same naming pattern plus a Y: `newContentDisplacementYEnglish` through `newContentDisplacementYGalician`. `GetNewContentDisplacementY` becomes a switch over the same thirteen languages returning those fields. I considered keeping the literal switch and adding a single override field. That would leave two mechanisms for one axis, and it still would not let Chinese and Galician differ from each other. A flat table of fields matches what the inspector already shows for X, so whoever tunes the layout sees the two axes side by side.

The defaults matter because existing scenes have serialized these objects without the new fields. When Unity deserializes such an object, a field missing from the saved data keeps its initializer value. So Polish, Japanese, Korean and Russian default to 0f, and English, Spanish, Catalan, Italian, French, German, Internet, Chinese and Galician default to 3f. With those values every language listed in the switch gets exactly the vertical offset it gets now. No existing scene moves until someone changes a field.

The default case needs a decision. Today a language outside the switch gets 3f. The horizontal switch sends such a language to the English field, and its comment says so. I will do the same for Y and return `newContentDisplacementYEnglish`. Its default is 3f, so the result is unchanged unless someone edits the English value. That keeps the two axes consistent, and the comment on the default case will say it follows the horizontal rule.

To stop the positioning code from being duplicated a third and fourth time, I will gather it into one private helper, `PositionNewContent`. It writes the same Vector3 as the current lines: the horizontal displacement, the vertical displacement, and the existing z of the badge. Both branches of `OnAddedToHudManager` will call it. The comment there will be reworded so it no longer claims that being added to the hud is the only moment a language change takes effect.

The helper needs a guard, and it belongs to this feature rather than being defensive decoration. `Initialize` calls `base.Initialize()` before looking up `mTextManager` and the `NewContent` child. If the base initialization calls `UpdateText`, which is probably the case since it sets up the text mesh, then the new call at the end of `UpdateText` would run before either reference exists. So the helper returns early when `mNewContent` or `mTextManager` is still null. `Initialize` will then call the helper itself once both lookups are done, so the badge is placed from the start. It does not wait for the hud to add the entry.

In `UpdateText` I will place the call after the if/else. Then it covers both the blocked path, which rebuilds the text with `BlockedColor`, and the unblocked path through `base.UpdateText()`. It also runs when `doNotLoadText` skips the reload in the blocked branch. Repositioning there is harmless, because it only reapplies the offsets for the current language. The visibility of the badge is still decided only in `OnAddedToHudManager` and `OnRemovedFromHudManager`, so reloading text never shows or hides it.

The third piece is live tuning. I will add an `OnValidate` that calls the same helper. Unity calls it when a serialized value changes in the inspector. In play mode both references are set, so a tweak to any X or Y field moves the badge at once. Outside play mode the private references are not serialized and are null, so the guard makes it do nothing. I still need to check that the base class does not already declare an `OnValidate` that this one would hide. Nothing in this class suggests it does.

Take an example. With Chinese selected, the current code places the badge at (`newContentDisplacementChinese`, 3). The new code places it at (`newContentDisplacementChinese`, `newContentDisplacementYChinese`), which is also 3 until the inspector sets, say, 1.5. Then it becomes 1.5 with no code change.

A second example: the entry was added while English was selected, so the badge sits at (`newContentDisplacementEnglish`, 3), and then the text is reloaded for Korean. Under the present lines the badge stays at that English position. Under the new lines, `UpdateText` ends by repositioning it to (`newContentDisplacementKorean`, 0). I expect the language menu to trigger that reload, but it is probably driven by code elsewhere, and I still have to confirm the call path.

Nothing a caller relies on changes. The class name, the public fields and `BlockedColor` all stay. So do the blocked and touchable logic, the latch in `SetTouched` and `SetSelected`, and the overrides' signatures. Some code elsewhere looks the component up by type with `GetComponent`, and that keeps working. The class summary will gain a sentence saying both axes are tuned per language and the badge follows text reloads.

A test should pin down three things. First, the default value of each Y field reproduces the old table: 0 for the four listed languages and 3 for the rest. Second, after `UpdateText` runs with a different selected language, the badge's local position equals that language's pair of fields, while its z stays as it was. Third, calling `UpdateText` before `Initialize` has assigned the references does not throw.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Text entry for the art gallery. When blocked it is drawn in BlockedColor and cannot be touched.
-/// A new-content badge is placed beside the text per language.
+/// A new-content badge is placed beside the text per language. Both its horizontal and vertical
+/// offsets are tuned per language in the inspector, and the badge follows the text whenever the
+/// text is reloaded.
 /// </summary>
 public class VD_HudMenuButtonOnlyTextLoadArtGalleryWithNewContent : VD_HudMenuButtonOnlyTextLoadLevel
 { 
@@ -32,6 +34,24 @@
     /// </summary>
     public float newContentDisplacementGalician = -57f;
 
+    /// <summary>
+    /// Vertical offset of the new-content badge per language. The defaults keep the badge at its
+    /// usual height: 0 for Polish, Japanese, Korean and Russian, and 3 for every other language.
+    /// </summary>
+    public float newContentDisplacementYEnglish = 3f;
+    public float newContentDisplacementYSpanish = 3f;
+    public float newContentDisplacementYCatalan = 3f;
+    public float newContentDisplacementYItalian = 3f;
+    public float newContentDisplacementYFrench = 3f;
+    public float newContentDisplacementYGerman = 3f;
+    public float newContentDisplacementYRussian = 0f;
+    public float newContentDisplacementYInternet = 3f;
+    public float newContentDisplacementYKorean = 0f;
+    public float newContentDisplacementYChinese = 3f;
+    public float newContentDisplacementYJapanese = 0f;
+    public float newContentDisplacementYPolish = 0f;
+    public float newContentDisplacementYGalician = 3f;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -39,31 +59,73 @@
         this.mWorldManager = VD_GameWorldManager.Instance;
         this.mTextManager = VD_TextManager.Instance;
         this.mNewContent = this.transform.FindChild("NewContent").gameObject;
+
+        // Any text loaded during base.Initialize ran before the badge was found, so place it now.
+        this.PositionNewContent();
     }
 
     /// <summary>
-    /// The vertical badge offset is 0 for Polish, Japanese, Korean and Russian, and 3 for every
-    /// other language.
+    /// The vertical badge offset for the selected language, read from the inspector fields.
     /// </summary>
     float GetNewContentDisplacementY()
     {
         switch(mTextManager.GetSelectedLanguage())
         { 
+            case Language.Catalan:
+                return this.newContentDisplacementYCatalan;
+
+            case Language.English:
+                return this.newContentDisplacementYEnglish;
+
+            case Language.French:
+                return this.newContentDisplacementYFrench;
+
+            case Language.German:
+                return this.newContentDisplacementYGerman;
+
+            case Language.Internet:
+                return this.newContentDisplacementYInternet;
+
+            case Language.Italian:
+                return this.newContentDisplacementYItalian;
+
+            case Language.Russian:
+                return this.newContentDisplacementYRussian;
+
+            case Language.Spanish:
+                return this.newContentDisplacementYSpanish;
+
             case Language.Polish:
-                return 0f;
+                return this.newContentDisplacementYPolish;
+
+            case Language.Korean:
+                return this.newContentDisplacementYKorean;
 
             case Language.Japanese:
-                return 0f;
-
-            case Language.Korean:
-                return 0f;
-
-            case Language.Russian:
-                return 0f;
-
+                return this.newContentDisplacementYJapanese;
+
+            case Language.Chinese:
+                return this.newContentDisplacementYChinese;
+
+            case Language.Galician:
+                return this.newContentDisplacementYGalician;
+
+            // Any language without a case uses the English offset, as the horizontal offset does.
             default:
-                return 3f;
-        }
+                return this.newContentDisplacementYEnglish;
+        }
+    }
+
+    /// <summary>
+    /// Places the new-content badge beside the text for the selected language, keeping its depth.
+    /// </summary>
+    void PositionNewContent()
+    {
+        // UpdateText can run from base.Initialize before the badge and text manager are looked up.
+        if(this.mNewContent == null || this.mTextManager == null)
+            return;
+
+        this.mNewContent.transform.localPosition = new Vector3(this.GetNewContentDisplacement(), this.GetNewContentDisplacementY(), this.mNewContent.transform.localPosition.z);
     }
 
     float GetNewContentDisplacement()
@@ -188,6 +250,9 @@
         { 
             base.UpdateText();
         }
+
+        // The text has just been reloaded for the selected language, so the badge follows it.
+        this.PositionNewContent();
     }
 
     void SetBlockedText()
@@ -203,9 +268,9 @@
 
         if(this.mWorldManager.GetUnlockedArtGalleryCount() > 0 && !this.mWorldManager.isDemo)
         {   
-            // The badge is positioned in both branches, so a language change is reflected even
-            // while the badge stays hidden.
-            this.mNewContent.transform.localPosition = new Vector3(this.GetNewContentDisplacement(), GetNewContentDisplacementY(), this.mNewContent.transform.localPosition.z);
+            // The badge is positioned in both branches, so it sits right for the current language
+            // even while hidden; later text reloads keep it in place.
+            this.PositionNewContent();
 
             if(this.mWorldManager.GetUnviewedArtGalleryCount() > 0)
             {
@@ -228,7 +293,7 @@
             this.mBlocked = true;
             this.isTouchable = false;
 
-            this.mNewContent.transform.localPosition = new Vector3(this.GetNewContentDisplacement(), GetNewContentDisplacementY(), this.mNewContent.transform.localPosition.z);
+            this.PositionNewContent();
             this.mNewContent.GetComponent<Renderer>().enabled = false;
         }
     }
@@ -239,4 +304,11 @@
 
         this.mNewContent.GetComponent<Renderer>().enabled = false;
     }
+
+    void OnValidate()
+    {
+        // Lets the offsets be tuned in the inspector while playing. Outside play mode nothing has
+        // been looked up yet, so this does nothing.
+        this.PositionNewContent();
+    }
 }
